The start tests cover the case where both the progress save and the bag save of a mission are broken, but not the case where only one of them is. Nothing checks that a broken bag save leaves the mission's operations intact, or that a broken mission save leaves the bag intact. The rule that mission index 1 saves as Mission2 also lives only in a comment and in hard-coded names. The wanted outcome is that the naming rule is shared in one place and that each broken save is shown to be dropped on its own.

The broken-save test writes unreadable text to "Mission2" and "Mission2Bag" and then starts mission index 1. Both saves are broken together. The test asserts the bag message in the log, an empty m_BagData, the floating text "关卡存档损坏！" and an empty m_MissionDic. Because both saves fail at once, it cannot tell whether the loader treats them apart. A loader that drops the bag whenever the mission save is broken passes it. So does one that drops the mission data whenever the bag is broken. That is the gap I want to close.

The naming rule is the second weakness. A comment says saves for index 1 are named Mission2. The literals follow that rule by hand, and any new test that writes or reads a mission save would copy the string arithmetic again. I want a small helper, SaveName, that takes a mission index and an optional bag flag. It returns "Mission" plus the index plus one, with "Bag" appended when the flag is set. For index 1 it gives "Mission2" and, with the flag, "Mission2Bag", which are exactly the strings the test uses now. Swapping the helper into that test changes nothing about what it writes, and the comment above it stays true. For index 0 it gives "Mission1" and "Mission1Bag". I spell the non-bag branch as the plain name rather than appending an empty string, so nothing rests on an empty literal.

I could write a separate helper for the bag name. One function with an optional flag reads better at the call sites (SaveName(0, bag: true)) and keeps the rule in one expression.

For the new cases I don't want to guess the stored format of a valid save. The settings test already shows a way around that. Boot, StartMission(0), SaveOperationData("OpenM1Door") and SaveGetBagData("M1Key") produce real saves that a second Boot reads back. Each new test does the same, then overwrites only one of the two saves with "{not json", boots again and restarts mission 0.

In the bag-broken case I expect the bag message in the log and an empty m_BagData. GetOpreationData("OpenM1Door") should still be true, and the floating text should not be "关卡存档损坏！". In the mission-broken case I expect that floating text and GetOpreationData("OpenM1Door") to be false. Window_Bag should still report HasItem("M1Key"). The two tests mirror each other, and together they pin down that one broken save never takes the other with it.

There are some edge cases. Log may or may not be cleared between the two Boot calls, but Assert.Contains on it holds either way, because the message has to be there after the second start. The floating text may be empty or stale rather than null after a clean load. Checking it with NotEqual against the exact broken-mission message avoids depending on what it holds otherwise. Asserting that GetOpreationData is false after a broken mission save is safer than asserting m_MissionDic is empty. The settings-data call may record other entries, whereas the operation I saved is the one that matters.

I also want the settings test to say where its progress goes. It already reads the "Setting" save and checks that "InstallTime" appears in it. Before the second Boot, I add matching checks that "OpenM1Door" appears in ReadSave(SaveName(0)) and "M1Key" in ReadSave(SaveName(0, bag: true)). This ties the naming helper to real files, so a wrong rule fails loudly in a passing scenario and not only in the broken ones. It probably also holds that these saves are written when the data is saved, since the test relies on them surviving a restart. If they are only flushed later, this check is where that shows.

No existing assertion is dropped or loosened. The broken-both test keeps every check it has and only takes its save names from the helper. Callers of the game code see nothing different, because all of this lives in the test class.

@@ -17,6 +17,16 @@
         var path = Path.Combine(Application.streamingAssetsPath, "AssetBundles/Windows/gamedatas/LanguageText.json");
         var row = JObject.Parse(File.ReadAllText(path))["Infos"].First(r => (string)r["Texts"][0] == id);
         return (string)row["Texts"][(int)language];
+    }
+
+    /// <summary>
+    /// The save name of a mission's progress, or of its bag when bag is set. Saves are numbered
+    /// from one, so mission index 0 saves as Mission1.
+    /// </summary>
+    static string SaveName(int missionIndex, bool bag = false)
+    {
+        string name = "Mission" + (missionIndex + 1);
+        return bag ? name + "Bag" : name;
     }
 
     [Fact]
@@ -49,6 +59,9 @@
         GameManager.Instance.StartMission(0);
         GameDataManager.SaveOperationData("OpenM1Door");
         GameDataManager.SaveGetBagData("M1Key");
+        // Mission index 0 keeps its progress and its bag in saves of its own.
+        Assert.Contains("OpenM1Door", ReadSave(SaveName(0)));
+        Assert.Contains("M1Key", ReadSave(SaveName(0, bag: true)));
 
         Boot();
         Assert.Equal(installTime, GameDataManager.GetSetttingData("InstallTime", ""));
@@ -64,8 +77,8 @@
     public void BrokenMissionAndBagSavesStartTheMissionFresh()
     {
         // Saves for mission index 1 are named Mission2; both are made unreadable.
-        WriteSave("Mission2", "{not json");
-        WriteSave("Mission2Bag", "{not json");
+        WriteSave(SaveName(1), "{not json");
+        WriteSave(SaveName(1, bag: true), "{not json");
         Boot();
         GameManager.Instance.StartMission(1);
         // Both broken saves are reported and dropped, and the mission still opens empty.
@@ -75,4 +88,39 @@
         Assert.Empty(GameDataManager.m_MissionDic);
         Assert.Equal(MissionName.Mission2, MissionManager.Instance.m_MissionNow.m_MissionName);
     }
+
+    [Fact]
+    public void BrokenBagSaveKeepsTheMissionSave()
+    {
+        Boot();
+        GameManager.Instance.StartMission(0);
+        GameDataManager.SaveOperationData("OpenM1Door");
+        GameDataManager.SaveGetBagData("M1Key");
+        WriteSave(SaveName(0, bag: true), "{not json");
+
+        Boot();
+        GameManager.Instance.StartMission(0);
+        // Only the bag is dropped; the operations of the mission come back.
+        Assert.Contains(Log, l => l.Contains("道具存档信息损坏！"));
+        Assert.Empty(GameDataManager.m_BagData);
+        Assert.NotEqual("关卡存档损坏！", UIRoot.Instance.m_FloatingText.text);
+        Assert.True(GameDataManager.GetOpreationData("OpenM1Door"));
+    }
+
+    [Fact]
+    public void BrokenMissionSaveKeepsTheBagSave()
+    {
+        Boot();
+        GameManager.Instance.StartMission(0);
+        GameDataManager.SaveOperationData("OpenM1Door");
+        GameDataManager.SaveGetBagData("M1Key");
+        WriteSave(SaveName(0), "{not json");
+
+        Boot();
+        GameManager.Instance.StartMission(0);
+        // Only the mission progress is dropped; the bag comes back.
+        Assert.Equal("关卡存档损坏！", UIRoot.Instance.m_FloatingText.text);
+        Assert.False(GameDataManager.GetOpreationData("OpenM1Door"));
+        Assert.True(Window<Window_Bag>(WindowName.Window_Bag).HasItem("M1Key"));
+    }
 }
